setFieldCallalorWzlr mixes two jobs in one long body: blanking every property, then looking up the row for an id. The lookup is hard to find beneath the assignments. Make the two steps readable separately, with no change in what callers call or receive.

setFieldCallalorWzlr opens with a long run of assignments, from CallalorId down to CallalorYswz, that set properties to an empty string. Only after that does the part that uses the id begin. The comment at the top has to explain both why the clearing happens and how a struct copy behaves, and it sits far from the lookup it refers to. Nothing is wrong with the result; the trouble is that one body holds two steps that share no local state. The clearing never touches id.

That makes the boundary a natural place to split. I give the assignments their own private method, clearFieldCallalorWzlr, and let the public method start by calling it. The shorter-looking route, assigning a fresh struct to this, is not equivalent: string auto-properties would come back as null instead of "", and code that calls string members on these values would then fail. Clearing only when no row is found is also tempting, but it moves the reset after the query, so a failure in between would leave old values in place. Keeping the call first preserves the order.

Since this is a struct, I check that the extraction does not work on a copy. An instance method called on this from another non-readonly instance method shares the same storage, so the blanks land in the caller's variable. The existing warning about calling the method on a copy still holds and belongs with the public method, so it stays there. The name, the parameter and its default "0" stay, and the new method is private, so callers have nothing to adapt.

Take an instance whose CallalorLb is "12" and call it with an id that has no row. Today CallalorLb becomes "" before the lookup; afterwards it becomes "" through the helper, at the same point. With no argument, id is still "0" and the query still runs. A test should fill an instance, reload it with an unmatched id, and expect empty strings, not null.

@@ -269,15 +269,10 @@
         public string CallalorCsrq { get; set; }
         public string CallalorYswz { get; set; }
         /// <summary>
-        /// 带字段的信息录入
-        /// </summary>
-        /// <param name="id"></param>
-        public void setFieldCallalorWzlr(string id = "0")
+        /// Sets every property to an empty string, not null.
+        /// </summary>
+        private void clearFieldCallalorWzlr()
         {
-            // Every property is cleared before the lookup so that a reused instance never keeps
-            // values from an earlier id when the new id has no row. Because this is a struct,
-            // calling the method on a copy, such as one returned by a property getter, fills that
-            // copy and leaves the original unchanged.
             CallalorId = "";
             CallalorLb = "";
             CallalorDlb = "";
@@ -341,6 +336,18 @@
             CallalorUrl = "";
             CallalorCsrq = "";
             CallalorYswz = "";
+        }
+        /// <summary>
+        /// 带字段的信息录入
+        /// </summary>
+        /// <param name="id"></param>
+        public void setFieldCallalorWzlr(string id = "0")
+        {
+            // Every property is cleared before the lookup so that a reused instance never keeps
+            // values from an earlier id when the new id has no row. Because this is a struct,
+            // calling the method on a copy, such as one returned by a property getter, fills that
+            // copy and leaves the original unchanged.
+            clearFieldCallalorWzlr();
             // No check for a positive id is made here, so a query runs even for the default "0",
             // and the result then depends only on whether such a row exists. The id is
             // concatenated as the number AldaRaGetNum returns, not as the raw argument: if it
